A step of the example run can pass as successful although its module never said so. If a module stays silent until the wait runs out, Run returns normally with no results and the next step starts anyway. The same happens when an exception is reported without a description, and a failed result whose statusinfo is null breaks the reporting itself. Run should return only after a reported success. Silence, undescribed exceptions and failures with a null statusinfo should each count as a failure with a readable message, so that the run stops at the step that really went wrong.

Run decides the outcome of a module by one thing only: whether error is non-null at the end. That is sound as long as every bad outcome leaves a text there, but three do not. The plainest is time running out. The call done.WaitOne(30000) returns false when nobody sets the event, and the present code drops that value. Error is still null, so nothing is thrown and Run hands back results, which is null as well.

Take USER and REGIST with a backend that accepts the connection and never answers. Today the wait ends after 30 seconds, the thread state is watched for up to 5 more, the handlers come off, and Run returns null as if the registration had worked. The opening comment promises that the first failure skips the remaining steps, yet the next step starts on top of a registration nobody confirmed. With QUERYINFO the null probably surfaces as a null reference where the caller reads the profile, which says nothing about the cause. With the new lines the same input ends in an exception reading "USER/REGIST: no report within 30 seconds".

The second hole is in onException, which copies e.TraceDescription straight into error. If that description is null, the event is set, the wait ends properly, and error is null: a reported exception is read as success. I give it a fixed fallback text, so the message becomes "USER/LOGON: exception without a description" in such a case. I don't know that the engine ever leaves the description empty, but the decision should not hinge on it.

The third is in onExecuted. For a non-SUCCESS result it asks whether statusinfo is a key and then calls ToString on the value. A key that is present with a null value throws inside the handler, before results is assigned and before done.Set runs. What becomes of that exception depends on how the engine raises its events, which still has to be checked; at worst it vanishes and the failure turns into the silent case above. Looking the value up once and falling back to the result's name when it is null keeps the existing rule and simply extends it. A statusinfo of "wrong password" still gives exactly that text.

I considered starting error off with the timeout text and clearing it on success. That is shorter, but it changes what happens when two events arrive: an exception followed by a SUCCESS result is a failure today, and clearing would turn it into a pass. Keeping the return value of WaitOne in its own variable avoids this. The timeout text is filled in only if error is still null once the handlers are detached, so a real error that arrives just after the deadline wins over the generic wording. A success that arrives that late still counts as a failure, which is the honest reading of a deadline.

The wait for the thread to stop makes sense only after a report, because it lets the module wind down before the next step. After a timeout the module is most likely still busy, and watching it would usually just add 5 seconds to a failure that is already certain. So I do it only when something was reported. I don't try to abort the module. If its thread is a foreground one, it could still hold the process open after the message is printed; that is worth checking separately.

The limit now appears both in the wait and in the message, so I give it one constant and derive the seconds from it. The 30 seconds themselves stay. The opening comment says that Run blocks until each module reports, which was never quite true, so it needs to mention the deadline too.

A test should pin down four cases: a silent module throws with the block, module and limit in the message; an exception event with a null description throws; a failed result with a null statusinfo throws with the result's name and does not wait out the limit; and a SUCCESS result returns its results as before. I would also keep a case where an exception precedes a success, since that order must remain a failure.

@@ -1,7 +1,8 @@
 /*
  * Drives the business engine from the command line. Program serves as the engine's IConfigUtils,
  * with the base URL taken from the first argument. Main calls the USER block's REGIST, LOGON,
- * QUERYINFO and LOGOUT modules in that order through Run, which blocks until each module reports.
+ * QUERYINFO and LOGOUT modules in that order through Run, which blocks until each module reports
+ * or the time allowed for its report is up. A module that stays silent that long has failed.
  * The first failure skips the remaining steps, prints its message and exits with 1; a full pass
  * returns 0.
  */
@@ -31,7 +32,13 @@
 
         static BusinessEngine Engine { get { return BusinessEngine.Default; } }
 
-        /// <summary>Runs a module and waits for what it reports.</summary>
+        /// <summary>How long a module may take to report, in milliseconds.</summary>
+        const int ReportTimeout = 30000;
+
+        /// <summary>
+        /// Runs a module and waits for what it reports. Returns the results only after a reported
+        /// SUCCESS; a failed result, an exception or no report in time is thrown as an exception.
+        /// </summary>
         static IDictionary<string, object> Run(string block, string module, Dictionary<string, object> parameters)
         {
             IDictionary<string, object> results = null;
@@ -41,28 +48,43 @@
             EventHandler<BusinessModuleExecutedEventArgs> onExecuted = (s, e) =>
             {
                 // A non-SUCCESS result becomes the error text. That text is the results'
-                // statusinfo entry when present, otherwise the result's name. The results are kept
-                // either way.
-                if (e.Result != BusinessModuleExecuteResult.SUCCESS) error = e.Results.ContainsKey("statusinfo") ? e.Results["statusinfo"].ToString() : e.Result.ToString();
+                // statusinfo entry when present and not null, otherwise the result's name. The
+                // results are kept either way.
                 results = e.Results;
+                if (e.Result != BusinessModuleExecuteResult.SUCCESS)
+                {
+                    object statusInfo;
+                    error = results.TryGetValue("statusinfo", out statusInfo) && statusInfo != null ? statusInfo.ToString() : e.Result.ToString();
+                }
                 done.Set();
             };
-            EventHandler<BusinessExceptionEventArgs> onException = (s, e) => { error = e.TraceDescription; done.Set(); };
+            EventHandler<BusinessExceptionEventArgs> onException = (s, e) =>
+            {
+                // A null error means success below, so an exception must always leave a text.
+                error = e.TraceDescription ?? "exception without a description";
+                done.Set();
+            };
             target.ExecutedEvent += onExecuted;
             target.ExceptionEvent += onException;
             // The engine's exception event is subscribed too, so an exception reported by the
             // engine rather than the module also releases the wait.
             Engine.ExceptionEvent += onException;
             Engine.Execute(block, module, parameters);
-            done.WaitOne(30000);
-            // After the event, this waits up to 5 seconds for the module's thread state to show it
-            // stopped, aborted or unstarted, and only then are the handlers removed.
-            SpinWait.SpinUntil(() => (target.State & (ThreadState.Stopped | ThreadState.Aborted | ThreadState.Unstarted)) != 0, 5000);
+            var reported = done.WaitOne(ReportTimeout);
+            // After a report, this waits up to 5 seconds for the module's thread state to show it
+            // stopped, aborted or unstarted, and only then are the handlers removed. Without a
+            // report the module is most likely still busy, so there is nothing to wait for.
+            if (reported)
+            {
+                SpinWait.SpinUntil(() => (target.State & (ThreadState.Stopped | ThreadState.Aborted | ThreadState.Unstarted)) != 0, 5000);
+            }
             target.ExecutedEvent -= onExecuted;
             target.ExceptionEvent -= onException;
             // The engine is the same object on every call, so its handler must be detached;
             // otherwise a later Run's engine exception would also fire this call's closure.
             Engine.ExceptionEvent -= onException;
+            // An error that came in just after the deadline says more than the timeout does.
+            if (!reported && error == null) error = "no report within " + (ReportTimeout / 1000) + " seconds";
             if (error != null) throw new Exception(block + "/" + module + ": " + error);
             return results;
         }
